When a dungeon's data lists more enemy units than the battlefield has slots, the extra units silently never appear, yet the enemy army log still lists them. This happens even when the extra unit is the same creature as one already on the field, so the battle is easier than its designer intended.

When such an army is built from dungeon data, repeated creatures should join up until the army fits, with no creatures lost from the count, and the log should show the joined army. Armies that already fit, saved armies and player armies must stay exactly as they are.

The constructor takes either the saved list or, when that is null, a new list filled from data.enemy. Unknown types and counts of zero or less are skipped, and everything else becomes its own entry, even when the same creature appears twice. The result goes straight to MakeFormation. Nothing in between compares the length of the list with the number of slots.

MakeFormation is where the loss happens. Its loop runs while i is below both army.Count and slots.Length, and its comment says plainly that units beyond the slot count are dropped. The log, on the other hand, is sized from _enemy.Count and loops over the whole list. So with an overlong army the two views disagree: the field lacks a unit that the log reports.

Take the 7 slots that the formation comment uses, and eight entries: Ork 5, Wolf 3, Ork 2, A 1, B 1, C 1, D 1, Wolf 4. Today the last entry has index 7, the loop stops before it, and four wolves never fight, while the log still has eight pairs. If the list is folded first, the last Wolf finds the Wolf at index 1 and that stack becomes 7. Seven entries remain, all of them get a slot, and the log has seven pairs with the same total.

The second case matters more for the design. Replace the last entry with E 1, a creature that appears nowhere else. Folding only the entries past the end would achieve nothing here, because E has no partner. Yet the two Ork stacks could free a slot. So I walk the whole list from the end and stop as soon as it fits. E, D, C, B and A find no match, then Ork 2 joins Ork 5 to give 7. The list becomes Ork 7, Wolf 3, A, B, C, D, E, and E is fielded where today it is lost.

One backward pass is enough. Each entry looks only at entries before it, and removing index i shifts only later entries, which the walk has already checked. An entry that had no earlier match cannot gain one through a later fold. The survivors keep their relative order, so the first unit in the data still takes the middle slot.

I fold only when the list is too long, not every time a creature repeats. Two stacks of one creature in a short army are probably a deliberate choice: they take separate places and probably act separately. Joining them always would change battles that work today. With seven or fewer entries on seven slots the loop condition is false at once, so the list is untouched.

When several earlier stacks match, I pick the smallest, and the earliest one on a tie. With Ork 5, Ork 2 and a surplus Ork 4, the outcome is 5 and 6 and not 9 and 2, which spreads the added strength more evenly. Matching goes by className, which is also the id written to the log, so two entries join exactly when the log would give them the same id.

The obvious alternative is to do this inside MakeFormation, but that is the wrong place. RandomDungeonBattleConfiguration passes its _playerArmy through the same method, and a player's squad must not be rearranged by a rule meant for dungeon data. A Formation also holds only indices into a list, so shortening the list there would change an argument behind the caller's back. I therefore fold right after the list is built and leave the formation code alone, apart from a comment that says an army has to be shortened beforehand.

The saved list also stays as given. It belongs to the caller, and it probably reflects a battle already under way, so changing its counts or its length could disturb whatever stored it. The cost is that an overlong list saved earlier still loses its tail. Moving the construction into its own method makes this boundary clear: the constructor chooses between the saved list and a built one, and only the built one is folded. To change a count I read the entry into a local, add to it and store it back, which works whether the slot type is a value or a reference.

One limit remains. If there are more distinct creatures than slots, folding cannot make the army fit. The surplus still goes unplaced and still appears in the log. Merging different creatures would be a game design decision, so I leave that case as it is. RandomDungeonBattleConfiguration and RestrictedSquadDungeonBattleConfiguration both add the result under enemyArmy. The shape of the pairs is the same, but for overlong data there are fewer of them with larger counts. Whether anything on the receiving end compares them with the raw dungeon data still has to be checked.

Tests should pin down both eight-entry examples, including the order of what remains and the sum of the counts. They should also cover an army of exactly the slot count with repeated creatures, which must come through unchanged, and the choice of the smallest stack together with its tie. A saved list of eight entries should keep its length and counts, and eight distinct creatures should still give eight log entries. Last, a null data.enemy has to go on producing an empty army.

@@ -1,7 +1,8 @@
 /*
  * Builds a dungeon battle's setup from dungeon data: campaign, battle, scene, the triggering node
  * and event, and the enemy army. The army is either the saved list passed in or one built from the
- * data's unit entries. It is then spread into a formation that GetEnemySlot reads back by slot
+ * data's unit entries. A built army with more entries than slots has repeated creatures joined
+ * until it fits. The army is then spread into a formation that GetEnemySlot reads back by slot
  * index. GetEnemyArmyLog writes the same list out as id and count pairs.
  */
 using System.Collections.Generic;
@@ -31,19 +32,8 @@
             }
 
             // A saved list is used as given, and the data's enemy entries are then ignored. Only
-            // when it is null is a new list built, skipping unknown types and counts of zero or
-            // less.
-            _enemy = savedEnemy;
-            if (_enemy == null)
-            {
-                _enemy = new List<BattleSlotConfiguration>();
-                for (int i = 0; data.enemy != null && i < data.enemy.Length; i++)
-                {
-                    var meta = CreatureMetadata.Find(data.enemy[i].type);
-                    if (meta && data.enemy[i].count > 0)
-                        _enemy.Add(new BattleSlotConfiguration { creature = meta, count = data.enemy[i].count });
-                }
-            }
+            // when it is null is a new list built.
+            _enemy = savedEnemy ?? BuildEnemy(data);
             _enemyFormation = MakeFormation(_enemy);
         }
 
@@ -70,12 +60,59 @@
             return true;
         }
 
+        // Stacks joined by BuildEnemy appear once, with their total count.
         public JArray GetEnemyArmyLog()
         {
             var log = new JArray(_enemy.Count);
             for (int i = 0; i < _enemy.Count; i++)
                 log.Add(new JObject(2) { { "id", _enemy[i].creature.className }, { "count", _enemy[i].count } });
             return log;
+        }
+
+        private static List<BattleSlotConfiguration> BuildEnemy(DungeonData data)
+        {
+            // Unknown types and counts of zero or less are skipped.
+            var army = new List<BattleSlotConfiguration>();
+            for (int i = 0; data.enemy != null && i < data.enemy.Length; i++)
+            {
+                var meta = CreatureMetadata.Find(data.enemy[i].type);
+                if (meta && data.enemy[i].count > 0)
+                    army.Add(new BattleSlotConfiguration { creature = meta, count = data.enemy[i].count });
+            }
+            FoldRepeatedUnits(army, BattlePlayerBase.SlotCount);
+            return army;
+        }
+
+        private static void FoldRepeatedUnits(List<BattleSlotConfiguration> army, int slotCount)
+        {
+            // Walks from the end and stops as soon as the army fits, so an army that fits already
+            // keeps its repeated stacks. Distinct creatures are never joined, and the army can
+            // stay too long because of them.
+            for (int i = army.Count - 1; i > 0 && army.Count > slotCount; i--)
+            {
+                var target = FindSmallestStackBefore(army, i);
+                if (target < 0)
+                    continue;
+                var stack = army[target];
+                stack.count += army[i].count;
+                army[target] = stack;
+                army.RemoveAt(i);
+            }
+        }
+
+        private static int FindSmallestStackBefore(List<BattleSlotConfiguration> army, int index)
+        {
+            // Creatures match by className, the id that the army log writes. The earliest stack
+            // wins a tie, and -1 means that there is no match.
+            var smallest = -1;
+            for (int i = 0; i < index; i++)
+            {
+                if (army[i].creature.className != army[index].creature.className)
+                    continue;
+                if (smallest < 0 || army[i].count < army[smallest].count)
+                    smallest = i;
+            }
+            return smallest;
         }
 
         protected static Formation MakeFormation(List<BattleSlotConfiguration> army)
@@ -86,7 +123,7 @@
 
             // Units alternate around the middle slot. With 7 slots, unit 0 goes to slot 3, unit 1
             // to 2, unit 2 to 4, unit 3 to 1 and unit 4 to 5. Units beyond the slot count are
-            // dropped.
+            // dropped, so an army that should be shortened has to be folded before it gets here.
             var middle = slots.Length / 2;
             for (int i = 0; i < army.Count && i < slots.Length; i++)
             {
